The scripted play-through always does the same thing: it presses run 1 on the level select screen and holds both forward buttons for the whole run. To see how the game behaves on a different run, or when the paddler is steered with only one button, someone has to edit the source and rebuild. I want the run number and the buttons held to be chosen on the command line. With no arguments it should behave and print exactly as it does now. A bad argument should print a short usage line and stop before any scene is loaded.

Right now Main takes no arguments and hard-codes two choices. The level select step calls clickRun(1). The run itself calls mouseDown on both GoLeftButton and GoRightButton after printing "-- Holding both forward buttons". Everything else in the script is plumbing that steps frames and prints screens, and it does not depend on either choice. These two calls are the only places where the script makes a player's decision. They are also the ones worth varying. Holding one button instead of two should change the paddler's velocity, and with it which colliders physics reaches, since a trigger only fires within 2 of the paddler in x.

Since the program is run from a console, the simplest way to choose is command-line options, not an interactive prompt or a config file. There are two options. "--run N" takes a whole number from 1 upward and is passed to clickRun. "--hold" takes left, right or both. Defaults are run 1 and both buttons, so a bare invocation goes through the same calls in the same order and prints the same text as today.

I keep the choices in static fields next to met and frame, the way the rest of Program already keeps its state. A small reader method runs over args before YakinScenes.register(). If the arguments are bad it returns false, and Main then prints "Usage: Program [--run N] [--hold left|right|both]" and returns. This way a typo never loads NewIntroMenu or touches PlayerPrefs.txt. Throwing from the parser would also stop the program, but a stack trace is a poor answer to a misspelled option. The script has no exception handling anywhere, so a printed usage line fits better.

The parser reads flags in pairs. For each argument it looks at the next one as the value, or null if there is none. A flag with no value is rejected. So is an unknown flag, a run that int.TryParse cannot read, and a run below 1. Because of the run below 1 rule, "--run 0" and "--run -3" give the usage line. For --hold, holdLeft is set when the value is left or both, and holdRight when it is right or both. If neither is set, the value was something else, and that is rejected too. I use plain if and else here, not a switch, to match the rest of the file. If a flag is repeated, the last one wins. That is harmless, and I do not bother to forbid it.

I deliberately do not offer holding no button. The run section is framed as steering with the forward buttons. With no button held the paddler would probably sit still until some timeout, and that says little about the game. It is easy to add later if needed.

In the run section the mouseDown calls become conditional on the two flags. The announcement line is built from them. With both held it is still "-- Holding both forward buttons". Otherwise it reads "-- Holding the left forward button" or "-- Holding the right forward button". The show titles stay as they are, so the default transcript does not move.

Here is an example. With no arguments, run is 1, holdLeft and holdRight are both true, clickRun(1) is called, and both buttons get mouseDown, just as the present lines do. With "--hold left --run 2", clickRun(2) is called on level select. The log then says "-- Holding the left forward button", and only GoLeftButton is pressed before play(3f). With "--hold up" or a lone "--run", the usage line is printed and nothing else happens.

One edge case I leave alone is asking for a run that is still locked. Clicking it probably does not open the confirm panel. The following FindObjectOfType<ShortRunChallengeConfirmGoUi>() would then return null, and the next call would throw. That is the same failure the header comment already describes for any step whose scene did not load. Progress persists in PlayerPrefs.txt, so whether run 2 is open depends on earlier play-throughs. I can't know that at parse time, so the parser only checks the form of the number. The met set and physics are untouched. Triggers still fire once per collider for the whole program, whichever run is chosen.

The header comment and the class summary describe the script as fixed. I extend the header to name the two options and their defaults, so anyone reading it knows the run and the buttons can vary. A check of this should confirm several things. A bare run prints exactly the present transcript. "--hold right" presses only GoRightButton and prints the right-button line. "--run 0", "--run x", "--hold" with no value and an unknown flag each print only the usage line, and none of them creates or changes PlayerPrefs.txt.

The signature becomes Main(string[] args). Nothing else calls Main, and the runtime accepts either form as an entry point, so launching the program works the same way.

@@ -4,7 +4,9 @@
  * with show, in turn. play advances the host in fixed steps and after each one calls physics,
  * which moves the paddler and sends OnTriggerEnter2D to colliders it reaches. Each
  * FindObjectOfType call in Main relies on the previous play having loaded the scene that holds
- * that object.
+ * that object. Two options change the player's choices: --run N picks the run button pressed on
+ * level select (1 by default), and --hold left, right or both picks which forward buttons are held
+ * during the run (both by default). Any other argument prints a usage line and loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
 	/// </summary>
 	static readonly HashSet<Collider2D> met = new HashSet<Collider2D>();
 
-	public static void Main() {
+	/// <summary>Run button pressed on the level select screen; set with --run.</summary>
+	static int run = 1;
+	/// <summary>Whether GoLeftButton is held during the run; set with --hold.</summary>
+	static bool holdLeft = true;
+	/// <summary>Whether GoRightButton is held during the run; set with --hold.</summary>
+	static bool holdRight = true;
+
+	public static void Main(string[] args) {
+		if (!readOptions(args)) {
+			Console.WriteLine("Usage: Program [--run N] [--hold left|right|both]");
+			return;
+		}
 		YakinScenes.register();
 		Application.LoadLevel("NewIntroMenu");
 		play(3.5f);
@@ -38,7 +51,7 @@
 		play(1f);
 		show("Level select");
 
-		UnityEngine.Object.FindObjectOfType<RunSelectPanelUiElement>().clickRun(1);
+		UnityEngine.Object.FindObjectOfType<RunSelectPanelUiElement>().clickRun(run);
 		play(1f);
 		show("Run confirm");
 
@@ -48,9 +61,13 @@
 		show("Countdown");
 		play(2f);
 
-		Console.WriteLine("-- Holding both forward buttons");
-		UnityEngine.Object.FindObjectOfType<GoLeftButton>().mouseDown();
-		UnityEngine.Object.FindObjectOfType<GoRightButton>().mouseDown();
+		Console.WriteLine("-- Holding " + (holdLeft && holdRight ? "both forward buttons" : holdLeft ? "the left forward button" : "the right forward button"));
+		if (holdLeft) {
+			UnityEngine.Object.FindObjectOfType<GoLeftButton>().mouseDown();
+		}
+		if (holdRight) {
+			UnityEngine.Object.FindObjectOfType<GoRightButton>().mouseDown();
+		}
 		play(3f);
 		show("Run over");
 		play(3f);
@@ -59,6 +76,34 @@
 		UnityEngine.Object.FindObjectOfType<RunOverMenu>().clickLevelSelect();
 		play(1f);
 		show("Level select");
+	}
+
+	/// <summary>
+	/// Reads --run N (a whole number from 1) and --hold left, right or both. Left unset, run 1 is
+	/// pressed and both buttons are held. Returns false for any other argument or a missing value.
+	/// </summary>
+	static bool readOptions(string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (value == null) {
+				return false;
+			}
+			if (args[i] == "--run") {
+				if (!int.TryParse(value, out run) || run < 1) {
+					return false;
+				}
+			} else if (args[i] == "--hold") {
+				holdLeft = value == "left" || value == "both";
+				holdRight = value == "right" || value == "both";
+				if (!holdLeft && !holdRight) {
+					return false;
+				}
+			} else {
+				return false;
+			}
+			i++;
+		}
+		return true;
 	}
 
 	/// <summary>Steps frames for that long, moving the paddler as the physics engine would.</summary>
